When Azurite or cosmosdb-server fails to come up, for example because node cannot load a module or a port is refused, the tests wait about ten seconds and then fail with a bare SocketException. Nothing says which stand-in failed or why. The failure should name the port and include what the stand-in printed. It should also come at once when the stand-in has already exited.

Start launches two node scripts through Run, then waits for the queue, table and Cosmos ports. Each port gets up to 101 connection attempts, 100 ms apart. The filter `when (i < 100)` lets the last SocketException escape, and the Lazy then rethrows that bare exception to every test. Run redirects standard output and error but never reads them, so anything the server printed about its failure is lost. Run also discards the Process, so the wait loop cannot tell a slow server from one that died immediately.

What I want is a Run that returns the process together with the lines it writes, read asynchronously into a list. Run is private and only Start uses it, so changing its return type affects nothing else. The other choice would be to read the streams synchronously only after a failure, but a process that is still alive never reaches end of stream, so that read would hang. Reading asynchronously also keeps the pipes drained for the whole test run, and that helps a chatty server that might otherwise block on a full pipe. Both streams go into one list under a lock, because the two handlers can run on different threads.

In the wait loop, each port is paired with the server that serves it. The queue and table ports pair with Azurite and the Cosmos port with cosmosdb-server. A first catch clause filtered on `i >= 100 || server.Process.HasExited` throws an InvalidOperationException. Its message names the port and carries the collected lines, and the SocketException becomes its inner exception. A second, unfiltered SocketException catch sleeps and retries as before. C# allows this order because the first clause has a filter. When the process has exited, I call WaitForExit without a timeout before reading the list, because that overload also waits until the redirected streams reach their end, so the last lines are not lost. If the process is still alive at the timeout, I take whatever is in the list at that moment.

Some examples. Suppose cosmosdb-server dies at once with a module error. Today the loop spins for about ten seconds on the Cosmos port and throws a SocketException with only a connection-refused message. With the change, the first refused attempt after the exit sees HasExited as true and throws "the Azure stand-in on port N did not start:" followed by node's error text. Suppose instead both servers listen within a second. Then the first successful TcpClient breaks out of the loop as before, and the returned connection string and URL are unchanged. The number of attempts for a live but silent server stays at 101.

The comment on the retry count has to describe the new failure. A test would check that the exception from a stand-in that exits early arrives well before ten seconds and holds its printed output. The existing SharepointSync tests only read Settings and Queue, and those keep working unchanged.

@@ -64,14 +64,15 @@
         // Four ports are taken because Azurite serves blob, queue and table on separate ports next
         // to the Cosmos port.
         int blob = ServiceFixture.FreePort(), queue = ServiceFixture.FreePort(), table = ServiceFixture.FreePort(), cosmos = ServiceFixture.FreePort();
-        Run(Path.Combine(modules, "azurite", "dist", "src", "azurite.js"), "--silent", "--inMemoryPersistence", "--disableTelemetry",
+        var azurite = Run(Path.Combine(modules, "azurite", "dist", "src", "azurite.js"), "--silent", "--inMemoryPersistence", "--disableTelemetry",
             "--blobPort", blob.ToString(), "--queuePort", queue.ToString(), "--tablePort", table.ToString());
-        Run(Path.Combine(modules, "@vercel", "cosmosdb-server", "lib", "cli.js"), "--host", "127.0.0.1", "--port", cosmos.ToString(), "--no-ssl");
+        var cosmosDb = Run(Path.Combine(modules, "@vercel", "cosmosdb-server", "lib", "cli.js"), "--host", "127.0.0.1", "--port", cosmos.ToString(), "--no-ssl");
         // Only the queue, table and Cosmos ports are awaited; the blob port is not.
-        foreach (int port in new[] { queue, table, cosmos })
+        foreach (var (port, server) in new[] { (queue, azurite), (table, azurite), (cosmos, cosmosDb) })
         {
-            // Each port is tried up to 101 times, 100 ms apart, so roughly ten seconds; on the
-            // last try the filter is false and the SocketException propagates out of Start.
+            // Each port is tried up to 101 times, 100 ms apart, so roughly ten seconds, and no
+            // longer once the server's process has exited; the failure carries what the server
+            // wrote to its output and error streams, with the SocketException as inner exception.
             for (int i = 0; ; i++)
             {
                 try
@@ -79,7 +80,21 @@
                     new TcpClient("127.0.0.1", port).Dispose();
                     break;
                 }
-                catch (SocketException) when (i < 100)
+                catch (SocketException e) when (i >= 100 || server.Process.HasExited)
+                {
+                    if (server.Process.HasExited)
+                    {
+                        // Waiting without a timeout also waits for the last redirected lines.
+                        server.Process.WaitForExit();
+                    }
+                    string said;
+                    lock (server.Output)
+                    {
+                        said = string.Join(Environment.NewLine, server.Output);
+                    }
+                    throw new InvalidOperationException($"the Azure stand-in on port {port} did not start:{Environment.NewLine}{said}", e);
+                }
+                catch (SocketException)
                 {
                     Thread.Sleep(100);
                 }
@@ -93,15 +108,32 @@
     }
 
     /// <summary>
-    /// Starts a node script without waiting for it; the process is killed when the test process
-    /// exits.
+    /// Starts a node script without waiting for it and collects the lines it writes to its output
+    /// and error streams; the process is killed when the test process exits.
     /// </summary>
-    private static void Run(string script, params string[] args)
+    private static (Process Process, List<string> Output) Run(string script, params string[] args)
     {
         var start = new ProcessStartInfo("node") { RedirectStandardOutput = true, RedirectStandardError = true };
         start.ArgumentList.Add(script);
         args.ToList().ForEach(start.ArgumentList.Add);
-        var process = Process.Start(start)!;
+        var output = new List<string>();
+        var process = new Process { StartInfo = start };
+        DataReceivedEventHandler collect = (_, e) =>
+        {
+            if (e.Data != null)
+            {
+                lock (output)
+                {
+                    output.Add(e.Data);
+                }
+            }
+        };
+        process.OutputDataReceived += collect;
+        process.ErrorDataReceived += collect;
+        process.Start();
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
         AppDomain.CurrentDomain.ProcessExit += (_, _) => process.Kill();
+        return (process, output);
     }
 }
